Only the decided claim's test checks that a call to UpdateDets is logged with the request and the exact answer sent back. Pending claims, claims whose letter Omnidocs lacks, claims with no follow-up and unknown or empty claim numbers answer without any check on the service log. Nothing checks either that asking twice for the same claim gives the same answer and logs each call. Every kind of answer should be shown to land in the log, and a repeated request should be pinned down, because the log is the record of what callers received.

The class runs against one shared service and one data folder. ServiceLog reads every row from sql/ServiceLog.json, and the tests use Contains because rows written by other tests are mixed in. Only the first test, for the decided claim CL2026000101, asserts that a row exists whose RequestUri is the UpdateDets address on port 8080, whose RequestMessage is the posted JSON and whose ResMessage equals the body returned. The pending-claim test looks at the log too, but only for the claims system's row on port 8081. The remaining tests parse the answer and never open the log.

That leaves real gaps. A pending claim, a claim with an empty letter, a claim with no decision date and a "Claim Not found" answer each take a different path through the service. The log could drop or mangle any of those rows and every test would still pass. The not-found path matters most, because its answer carries only responseMessage. It is also the case most likely to return early before any logging.

I want one way to ask the log whether a given request was answered with a given body, so each test states that fact in a single line. I add a private helper, UpdateDetsRows, that counts the rows matching the UpdateDets URI, a RequestMessage equal to JsonSerializer.Serialize(new { claimNo }) and a ResMessage equal to the body. Post already serializes its request this way. With default options that gives {"claimNo":"CL2026000101"}, the same text the first test writes as a literal. The helper therefore expects exactly what Post sends for any claim number, including the empty one.

A count instead of a bool lets the same helper serve the repeated-request test, which needs to see the number of rows grow. The single-call tests assert that the count is above zero. That is the same as Contains. I pass the body as the failure message so a miss shows what came back. I leave the first test's literal check alone rather than routing it through the helper. Its literal pins the logged request text independently of the serializer, and that is worth keeping.

The ServiceLog summary says tests use Contains. Once some of them count matching rows, that sentence is incomplete, so I extend it to say tests use Contains or count matching rows, for the same reason.

In the pending test the body has to be kept, so the first line becomes a string from Post and is then parsed. The parsed answer is unchanged, so every existing assertion keeps working. After the existing check on the claims system's row I add one assertion that the UpdateDets row for CL2026000202 carries that body. Since this answer has null letters and decoded remarks, it checks that the logged text is the serialized answer and not a reshaped one.

The letter test and the no-follow-up test get the same treatment. Each keeps its body, parses it as before, keeps all its checks and adds one log assertion. For CL2026000303 the row should carry the answer with one letter of empty fileName and letterStream. For CL2026000404 it should carry the answer whose decisionDate is null.

The unknown-claim theory runs twice, with CL9999999999 and with the empty string. Today it only checks that responseMessage is "Claim Not found". Under the new lines it also expects a row with RequestMessage {"claimNo":"CL9999999999"} in the first case and {"claimNo":""} in the second, each with ResMessage equal to the not-found body. I deliberately do not expect a claims-system row here. For the empty number the address it would use is not something these tests fix, and guessing it would pin behaviour nobody has decided.

The new fact posts CL2026000101 twice. Before the second call it counts the matching UpdateDets rows and the rows whose RequestUri is the claims system's address for that claim. It then asserts that the two bodies are identical, that the UpdateDets count for the second body is one higher, and that the claims-system count is one higher. With n matching rows after the first call, the present code has no test that expects n + 1 after the second. The new one requires it. That catches a log that deduplicates, and a service that answers the second time from memory without asking the claims system or logging its answer. The claims-system URI follows the pattern the pending test already uses, http://localhost:8081/getClaim/ followed by the claim number.

Counting is safe despite the shared log. xUnit runs the tests of one class one after another, and nothing else in this class posts CL2026000101 between the two reads. The first test posts the same claim, but it finishes before or after this one, never in the middle. The answer should be stable from call to call: amounts, dates and status come from the sample data, and the letter stream is read from the same file in the omnidocs folder. If the decided answer ever gained a timestamp, this test would rightly fail, and that is a contract change that should be noticed.

Counting relies on System.Linq's Count. The file already calls ToArray on an enumerable and uses Task and File without using directives, so implicit usings are on and no new import is needed. Text returns null for a JSON null, so rows with a null ResMessage simply do not match. Every row is still expected to have these three properties, as the existing checks already assume.

No existing assertion is weakened or dropped. Each test keeps its checks and gains one on the log, and one new fact pins down the repeat behaviour. The service and its stored formats stay as they are. The tests only state more of what it should already do.

@@ -27,11 +27,19 @@
         }
 
         /// <summary>
-        /// Reads every logged row from the data folder's sql/ServiceLog.json. Tests use Contains
-        /// because the rows of other tests are mixed in.
+        /// Reads every logged row from the data folder's sql/ServiceLog.json. Tests use Contains,
+        /// or count matching rows, because the rows of other tests are mixed in.
         /// </summary>
         private JsonElement[] ServiceLog() =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(service.Data, "sql", "ServiceLog.json"))).RootElement.EnumerateArray().ToArray();
+
+        /// <summary>
+        /// Counts the UpdateDets rows that logged the request Post sends for claimNo together with
+        /// exactly this answer.
+        /// </summary>
+        private int UpdateDetsRows(string claimNo, string body) =>
+            ServiceLog().Count(row => Text(row, "RequestUri") == "http://localhost:8080/Service1.svc/UpdateDets"
+                && Text(row, "RequestMessage") == JsonSerializer.Serialize(new { claimNo }) && Text(row, "ResMessage") == body);
 
         private static string Text(JsonElement answer, string name) => answer.GetProperty(name).GetString();
 
@@ -64,7 +72,8 @@
         [Fact]
         public async Task PendingClaimAnswersDecodedRemarksNoAmountsProbableDatesAndNoLetter()
         {
-            JsonElement answer = JsonDocument.Parse(await Post("CL2026000202")).RootElement;
+            string body = await Post("CL2026000202");
+            JsonElement answer = JsonDocument.Parse(body).RootElement;
 
             Assert.Equal("Documents awaited from the hospital", Text(answer, "remarks"));
             Assert.Equal("Query Raised", Text(answer, "statusID"));
@@ -81,6 +90,8 @@
             // The claims system's answer, longer than 4,000 characters, is logged whole.
             string claim = File.ReadAllText(Path.Combine(service.Data, "claims", "CL2026000202.json"));
             Assert.Contains(ServiceLog(), row => Text(row, "RequestUri") == "http://localhost:8081/getClaim/CL2026000202" && Text(row, "ResMessage") == claim);
+            // The answer given back is logged with the request, like a decided claim's.
+            Assert.True(UpdateDetsRows("CL2026000202", body) > 0, body);
         }
 
         [Fact]
@@ -88,21 +99,25 @@
         {
             // When Omnidocs finds no document, the claim still answers one letter, with empty
             // strings rather than nulls.
-            JsonElement answer = JsonDocument.Parse(await Post("CL2026000303")).RootElement;
+            string body = await Post("CL2026000303");
+            JsonElement answer = JsonDocument.Parse(body).RootElement;
 
             JsonElement letter = Assert.Single(answer.GetProperty("letters").EnumerateArray());
             Assert.Equal("", Text(letter, "fileName"));
             Assert.Equal("", Text(letter, "letterStream"));
             Assert.Equal("Claim rejected", Text(answer, "remarks"));
+            Assert.True(UpdateDetsRows("CL2026000303", body) > 0, body);
         }
 
         [Fact]
         public async Task ClaimWithNoFollowUpAnswersWithoutDecisionDate()
         {
-            JsonElement answer = JsonDocument.Parse(await Post("CL2026000404")).RootElement;
+            string body = await Post("CL2026000404");
+            JsonElement answer = JsonDocument.Parse(body).RootElement;
 
             Assert.Equal("POL-CL2026000404", Text(answer, "policyNo"));
             Assert.Equal(JsonValueKind.Null, answer.GetProperty("decisionDate").ValueKind);
+            Assert.True(UpdateDetsRows("CL2026000404", body) > 0, body);
         }
 
         [Theory]
@@ -110,7 +125,26 @@
         [InlineData("")]
         public async Task UnknownClaimAnswersClaimNotFound(string claimNo)
         {
-            Assert.Equal("Claim Not found", Text(JsonDocument.Parse(await Post(claimNo)).RootElement, "responseMessage"));
+            string body = await Post(claimNo);
+            Assert.Equal("Claim Not found", Text(JsonDocument.Parse(body).RootElement, "responseMessage"));
+            // A claim that is not found is still logged, with the request as sent and the answer given.
+            Assert.True(UpdateDetsRows(claimNo, body) > 0, body);
+        }
+
+        [Fact]
+        public async Task RepeatedRequestAnswersTheSameAndLogsEachCall()
+        {
+            string claimUri = "http://localhost:8081/getClaim/CL2026000101";
+            string first = await Post("CL2026000101");
+            int logged = UpdateDetsRows("CL2026000101", first);
+            int claimCalls = ServiceLog().Count(row => Text(row, "RequestUri") == claimUri);
+
+            string second = await Post("CL2026000101");
+
+            Assert.Equal(first, second);
+            // Each call writes its own row and asks the claims system again.
+            Assert.Equal(logged + 1, UpdateDetsRows("CL2026000101", second));
+            Assert.Equal(claimCalls + 1, ServiceLog().Count(row => Text(row, "RequestUri") == claimUri));
         }
     }
 }
